Queued client notifications are read by bare position, and it shows. The delivery log labels the sender as a workorder id and repeats the real workorder id under the same label. An event that names a workorder but has a missing or malformed report id fails partway through being built instead of being rejected. A duplicate has its whole PDF report generated before it is skipped. Log details should name each part correctly, events that can never be built should be recorded as invalid and removed like other bad events, and duplicates should be recognised before any report work.

The content of a queued event is a pipe-separated string, and the delivery loop splits it into contentParts and then uses numeric indexes all the way through. Index 1 is the body, 2 the subject, 3 the recipient, 4 the sender, 5 a workorder id and 6 a report id. That layout is never stated anywhere in these lines; it has to be pieced together from where each index is used.

The clearest symptom is in the log details. The code under the comment "get woid" appends contentParts[4] with the label "woid:", yet a little further down the same element is assigned to email.From. So the sender is logged as a workorder id. The next statement appends contentParts[5], again as "woid:", and the attachment branch appends that value a second time under the same label. Anyone reading the log to trace a message sees up to three workorder ids, one of which is not an id at all.

The second problem is validation. The check at the top only requires five parts and the CLIENTNOTIFYEVENT marker. The attachment branch runs when there are more than five parts and the sixth is not empty, but it then reads contentParts[6], which needs a seventh. It also passes both values to the Guid constructor, which throws on text that is not a Guid. Either failure happens inside the try, after the event has been accepted as valid.

An event like that cannot get better by waiting, because its content is fixed. The existing invalid branch logs a failed client delivery with "Invalid event data" and, as its comment says, deletes the event to move on. The exception route skips that branch, so the event probably stays queued and fails again on each run. I still have to check the handler to be sure, but rejecting such content up front is right either way.

The third problem is order of work. The checksum is computed after the attachment branch, so the report data is fetched and GetReportAsPDF renders the document before the code learns that it has already handled an identical message. For a duplicate all of that is thrown away, and rendering is likely the most expensive step in building a message.

These three share one cause: the content is interpreted piecemeal while the mail is being built. I want to interpret it once, at the start, into a small private nested class, QueuedMessage, with named properties. Its Parse method returns null for content that can never be delivered, so the existing invalid branch handles the new cases without a second copy of the logging and deletion. Its Describe method produces the log details from the named parts.

I considered just correcting the labels and changing the length test where it stands. That would fix the text, but the checksum would still be tied to details that only become complete inside the attachment branch. Once the report id is known from parsing, the details identify the message fully before any report is loaded. The report key is looked up from the Report that the id selects, so leaving it out of the checksum loses nothing within a run.

Take the content "CLIENTNOTIFYEVENT|Done|Ready|customer|service". Today it passes the check with five parts, and the details come out as "customer|Ready|woid:service". With the new lines Parse accepts it, HasReport stays false, and Describe gives "customer|Ready|from:service". The body, subject, recipient and sender placed on the email are the same, since each still goes through ReplaceBareLineFeeds.

Now append a valid workorder id W and nothing after it, which makes six parts. Today the length test passes, the attachment branch is entered, and contentParts[6] throws an index error. With the new lines Parse sees a non-empty sixth part and fewer than seven parts and returns null, so the event goes to the invalid branch. With a valid report id R as well, today's details end in "woid:W|woid:W|reportkey:...|reportid:R"; the new ones read "from:service|woid:W|reportid:R", and the report key is added once the report has been loaded.

An empty sixth part has to remain legal. Today such an event is sent with no attachment, whatever follows it, and Parse keeps that by returning the message before it looks at the report id. A side effect is that a five-part event and a six-part event with an empty last part now describe themselves identically. They produce the same mail, so treating the second as a duplicate is correct. The same goes for two spellings of one Guid, because Describe writes the parsed value.

Moving the duplicate check raises the question of when to record the hash. If I recorded it at the early check and the report then failed to generate, a later identical event would be skipped and deleted although the first one was never built. Today the hash is added only after the attachment exists. So I check early but call hashList.Add where the old check stood, just before the "Delivering" line. A failed build therefore does not cause its twins to be discarded.

The choice of report data by ReportKey moves to a helper, LoadReportData, with the same four keys and the same calls. An unknown key still yields null and is still handed to GetReportAsPDF, exactly as now; I have no basis here for deciding what that should mean. The semicolon-to-comma replacement on the recipient also stays in place, after the details are taken, so the log keeps showing the recipient as queued.

What an outside reader can notice is limited to the log and the rejected events. Labels change, the hash values differ because they cover different text, and the line for a skipped duplicate no longer carries a report key. The hashes are compared only against hashList within the run, so nothing here depends on their old values. The navigation form calls DeliverNotifications with no arguments, and that signature does not move, nor does CheckSum's. The queued format itself is only read, never altered.

A test should pin down the parsing boundary: four parts rejected, five accepted, six with an empty last part accepted without a report, six with a workorder id rejected, seven with valid ids accepted, and seven with a malformed id in either place rejected. It should also check that the details carry each part under its own label exactly once. For the loop, two identical events with a report should generate one PDF and leave neither queued after a successful send, while two whose report generation fails should both be attempted.

@@ -51,7 +51,7 @@
                 //Otherwise it's set for no retry, continue and process them all as failures.
             }
 
-            //hash values of body + event details used to identify duplicates so they can be skipped
+            //hash values of body + event details of the messages built so far, used to identify duplicates so they can be skipped
             List<string> hashList = new List<string>();
 
             foreach (ClientNotificationList.ClientNotificationListInfo theEvent in theList)
@@ -61,10 +61,8 @@
                 try
                 {
                     ClientNotifyEvent theEventObject = ClientNotifyEvent.GetItem(theEvent.mID);
-                    string[] contentParts = theEventObject.GetContentAsString.Split('|');
-                    int contentPartLength = contentParts.GetLength(0);
-
-                    if (contentPartLength < 5 || contentParts[0] != "CLIENTNOTIFYEVENT")
+                    QueuedMessage message = QueuedMessage.Parse(theEventObject.GetContentAsString);
+                    if (message == null)
                     {
                         NotifyDeliveryLog.LogClientDelivery(theEventObject.ClientID, false, "Invalid event data: " + theEventObject.GetContentAsString);
                         //delete it to move on
@@ -78,21 +76,26 @@
 
                     email.Mailer = AyaBizUtils.ReplaceBareLineFeeds("GarroNex service management software licensed to " + AyaBizUtils.REGTO);
 
-                    email.Body = AyaBizUtils.ReplaceBareLineFeeds(contentParts[1]);
-                    email.Subject = AyaBizUtils.ReplaceBareLineFeeds(contentParts[2]);
-                    string recipient = AyaBizUtils.ReplaceBareLineFeeds(contentParts[3]);
+                    email.Body = message.Body;
+                    email.Subject = message.Subject;
+                    string recipient = message.Recipient;
 
                     //LOG: Make a log entry for this notification
-                    eventDetails = recipient + "|" + email.Subject;
-                    //get woid
-                    if (contentPartLength > 4)
-                        eventDetails += "|woid:" + contentParts[4];
-
-                    //Get report ref 
-                    if (contentPartLength > 5)
-                        eventDetails += "|woid:" + contentParts[5];
+                    eventDetails = message.Describe();
 
                     NotifyDeliveryLog.LogSMTPDeliveryMessage("Preparing to send client notification: " + eventDetails);
+
+                    //checksum the contents so duplicates are skipped before a report is generated for them
+                    string hash = CheckSum(message.Body + eventDetails);
+                    eventDetails += "|hash:" + hash;
+                    if (hashList.Contains(hash))
+                    {
+                        NotifyDeliveryLog.LogSMTPDeliveryMessage("Skipping duplicate: " + eventDetails);
+                        //delete it to move on
+                        ClientNotifyEvent.DeleteItem(theEventObject.ID);
+                        continue;
+                    }
+
                     //replace semi colon with comma (seemed to cause trouble)
                     if (recipient.Contains(";"))
                         recipient = recipient.Replace(";", ",");
@@ -102,58 +105,22 @@
                         email.AddMultipleTo(recipient);
                     else
                         email.AddTo("", recipient);
-                    email.From = AyaBizUtils.ReplaceBareLineFeeds(contentParts[4]);
+                    email.From = message.From;
 
                     //Attachments?
-                    if (contentPartLength > 5)
-                    {
-                        string reportRequested = contentParts[5];
-                        if (!string.IsNullOrEmpty(reportRequested))
-                        {
-                            //LOG add attachment info to event details
-                            eventDetails += "|woid:" + reportRequested;
-
-
-                            //It's for a specific workorder, gotta get the id out of it so we can get the workorder and
-                            //load the report
-
-                            Guid wo = new Guid(reportRequested);
-                            Report rep = Report.GetItem(new Guid(contentParts[6]));
-                            object theReport = null;
-                            if (rep.ReportKey == "WorkorderServiceList")
-                                theReport = WorkorderServiceList.GetListForSingleItem(wo);
-                            else if (rep.ReportKey == "WorkorderServiceDetailed")
-                                theReport = WorkorderServiceDetailedReportData.GetItem(wo);
-                            else if (rep.ReportKey == "WorkorderQuoteList")
-                                theReport = WorkorderQuoteList.GetListForSingleItem(wo);
-                            else if (rep.ReportKey == "WorkorderQuoteDetailed")
-                                theReport = WorkorderQuoteDetailedReportData.GetItem(wo);
-
-                            //LOG add report to log
-                            eventDetails += "|reportkey:" + rep.ReportKey + "|reportid:" + contentParts[6];
-                            email.AddDataAttachment(DateTime.Now.ToString("yyyy_MM_dd_HH_mm") + ".pdf", ReportGenerator.GetReportAsPDF(rep, theReport).ToArray());
-                        }
-
-                    }
-
-                    //checksum the contents so duplicates are skipped
-                    string hash = CheckSum(email.Body + eventDetails);
-
-
-                    eventDetails += "|hash:" + hash;
-
-
-                    if (!hashList.Contains(hash))
-                    {
-                        hashList.Add(hash);
-                    }
-                    else
-                    {
-                        NotifyDeliveryLog.LogSMTPDeliveryMessage("Skipping duplicate: " + eventDetails);
-                        //delete it to move on
-                        ClientNotifyEvent.DeleteItem(theEventObject.ID);
-                        continue;
-                    }
+                    if (message.HasReport)
+                    {
+                        //It's for a specific workorder, get the report and the workorder data to fill it
+                        Report rep = Report.GetItem(message.ReportID);
+                        object theReport = LoadReportData(rep, message.WorkorderID);
+
+                        //LOG add report to log
+                        eventDetails += "|reportkey:" + rep.ReportKey;
+                        email.AddDataAttachment(DateTime.Now.ToString("yyyy_MM_dd_HH_mm") + ".pdf", ReportGenerator.GetReportAsPDF(rep, theReport).ToArray());
+                    }
+
+                    //Only a message that was built completely makes later identical ones duplicates
+                    hashList.Add(hash);
 
                     NotifyDeliveryLog.LogSMTPDeliveryMessage("Delivering: " + eventDetails);
 
@@ -191,6 +158,22 @@
 
 
         /// <summary>
+        /// Get the data of a single workorder in the form the report needs, null if the report key is not a known one
+        /// </summary>
+        private static object LoadReportData(Report rep, Guid wo)
+        {
+            if (rep.ReportKey == "WorkorderServiceList")
+                return WorkorderServiceList.GetListForSingleItem(wo);
+            if (rep.ReportKey == "WorkorderServiceDetailed")
+                return WorkorderServiceDetailedReportData.GetItem(wo);
+            if (rep.ReportKey == "WorkorderQuoteList")
+                return WorkorderQuoteList.GetListForSingleItem(wo);
+            if (rep.ReportKey == "WorkorderQuoteDetailed")
+                return WorkorderQuoteDetailedReportData.GetItem(wo);
+            return null;
+        }
+
+        /// <summary>
         /// Generate a md5sum of the supplied string
         /// </summary>
         /// <param name="input"></param>
@@ -204,5 +187,66 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// The content of a queued event split into its named parts
+        /// </summary>
+        private sealed class QueuedMessage
+        {
+            public string Body { get; private set; }
+            public string Subject { get; private set; }
+            public string Recipient { get; private set; }
+            public string From { get; private set; }
+            public bool HasReport { get; private set; }
+            public Guid WorkorderID { get; private set; }
+            public Guid ReportID { get; private set; }
+
+            /// <summary>
+            /// Read the event content, returns null if it can never be made into a message
+            /// </summary>
+            public static QueuedMessage Parse(string content)
+            {
+                //marker|body|subject|recipient|from[|workorder id|report id]
+                string[] parts = content.Split('|');
+                if (parts.Length < 5 || parts[0] != "CLIENTNOTIFYEVENT")
+                    return null;
+
+                QueuedMessage message = new QueuedMessage();
+                message.Body = AyaBizUtils.ReplaceBareLineFeeds(parts[1]);
+                message.Subject = AyaBizUtils.ReplaceBareLineFeeds(parts[2]);
+                message.Recipient = AyaBizUtils.ReplaceBareLineFeeds(parts[3]);
+                message.From = AyaBizUtils.ReplaceBareLineFeeds(parts[4]);
+
+                //No workorder id means no report to attach
+                if (parts.Length < 6 || string.IsNullOrEmpty(parts[5]))
+                    return message;
+
+                //A workorder id is of no use without the report to show it in
+                if (parts.Length < 7)
+                    return null;
+
+                try
+                {
+                    message.WorkorderID = new Guid(parts[5]);
+                    message.ReportID = new Guid(parts[6]);
+                }
+                catch (FormatException) { return null; }
+                catch (OverflowException) { return null; }
+
+                message.HasReport = true;
+                return message;
+            }
+
+            /// <summary>
+            /// Details for the log, together with the body they also identify duplicates
+            /// </summary>
+            public string Describe()
+            {
+                string details = Recipient + "|" + Subject + "|from:" + From;
+                if (HasReport)
+                    details += "|woid:" + WorkorderID.ToString() + "|reportid:" + ReportID.ToString();
+                return details;
+            }
+        }
     }
 }
